The polygon parser always stores each `vertices[n].x` value as latitude and each `vertices[n].y` value as longitude. Senders that use the common x = east, y = north convention get their polygons transposed, and there is no way to adapt short of changing the sender. Add a setting, `XIsLongitude`, that swaps the two axes. Today's mapping stays the default.

Today every vertex branch in `ParsePolygonData` is hard-wired. `vertices[0].x` through `vertices[3].x` go to `.latitude`, and `vertices[0].y` through `vertices[3].y` go to `.longitude`. The comment says so outright. That is one reading of the pairs, but x as longitude and y as latitude is at least as common. A device that follows that convention produces a polygon mirrored across the diagonal, and nothing in the parser can say otherwise. The fix is a choice of mapping, not a different parse, so a switch fits better than a second parser.

I want the existing call, `ParsePolygonData(String)`, to keep its signature, because the message-handling code probably calls it straight from a consumer callback. A static public flag, `XIsLongitude`, next to the `log` field does that. Its default is false, so every current setup behaves exactly as before. I considered swapping latitude and longitude on the four vertices after the loop, but that splits the mapping across two places. Instead I route the eight vertex branches through one private helper, `SetVertexAxis`. It takes the vertex by `ref`, a flag saying whether the key was an x key, and the parsed value. It writes latitude when `isX != XIsLongitude` and longitude otherwise. Passing `ref polygonData.vertices0` is legal because the struct is a field of a class instance, so the write lands in the record itself.

Take the input `vertices[0].x=44.1,vertices[0].y=-93.2`. With the flag at its default, the record carries `vertices0.latitude` 44.1f and `vertices0.longitude` -93.2f, the same as now. With `XIsLongitude` set to true, the same input gives `vertices0.longitude` 44.1f and `vertices0.latitude` -93.2f. Rate, cog, sog, altitude, productNumber and polygonID are untouched by the flag. A vertex missing from the input still stays at zero on both axes, since the constructor zeroes both.

Error handling does not move. The `Convert.ToDouble` call is an argument to the helper, so it runs before the helper. A bad value still throws `FormatException` into the same catch, which logs both lines and returns without sending anything. Key matching and branch order are unchanged, so a prefixed key still matches the first branch it contains. The flag is process-wide, so it should be set once at startup, before any polygon messages arrive. Flipping it mid-stream could give one record a mix of conventions only if parsing ran on another thread at that moment. The comment above the vertex branches now mentions the swap so it stays true.

A test should parse the example string twice, once per flag value, and check both coordinates of `vertices0` in `SendPolygonData`'s input. A second case should leave one vertex absent and confirm both of its axes stay zero under the swapped mapping. A third should feed `vertices[2].y=abc` with the flag set and confirm nothing is sent, as today.

@@ -15,6 +15,21 @@
     public class Polygon
     {
         private static TMLog log = TMLog.Logger;
+
+        /// <summary>
+        /// When true, vertices[n].x is stored as longitude and vertices[n].y as latitude, for
+        /// senders that use the x=east, y=north convention. Defaults to false, which keeps x as
+        /// latitude and y as longitude. Set it before any polygon data is parsed.
+        /// </summary>
+        public static bool XIsLongitude = false;
+
+        private static void SetVertexAxis(ref PolygonData.GPSPoint vertex, bool isX, float value)
+        {
+            if (isX != XIsLongitude)
+                vertex.latitude = value;
+            else
+                vertex.longitude = value;
+        }
         /// <summary>
         /// Flat record of four vertices plus the rate, cog, sog, altitude, productNumber and
         /// polygonID fields.
@@ -80,25 +95,25 @@
                     // which this catch does not handle.
                     try
                     {
-                        // The x values are stored as latitude and the y values as longitude.
-                        // Numbers are parsed with a dot as the decimal separator, whatever the
-                        // device's culture.
+                        // The x values are stored as latitude and the y values as longitude,
+                        // unless XIsLongitude is set, which swaps them. Numbers are parsed with a
+                        // dot as the decimal separator, whatever the device's culture.
                         if (splitVal[0].Contains("vertices[0].x"))
-                            polygonData.vertices0.latitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices0, true, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[0].y"))
-                            polygonData.vertices0.longitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices0, false, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[1].x"))
-                            polygonData.vertices1.latitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices1, true, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[1].y"))
-                            polygonData.vertices1.longitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices1, false, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[2].x"))
-                            polygonData.vertices2.latitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices2, true, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[2].y"))
-                            polygonData.vertices2.longitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices2, false, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[3].x"))
-                            polygonData.vertices3.latitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices3, true, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("vertices[3].y"))
-                            polygonData.vertices3.longitude = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
+                            SetVertexAxis(ref polygonData.vertices3, false, (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture));
                         else if (splitVal[0].Contains("targetRate"))
                             polygonData.targetRate = (float)Convert.ToDouble(splitVal[1], CultureInfo.InvariantCulture);
                         else if (splitVal[0].Contains("actualRate"))
